When the start and end of a map are reopened after the blocking pass, the size of the cleared area is fixed. A small map can lose most of its walls around those two positions, while a map with larger units cannot get more room. Let whoever sets up the map say, in cells, how far the opening reaches around both positions, with the block laid out around the point the way it is now and still clipped to the grid. A reach of zero or less should open nothing. Calls that give no size must open exactly the cells they open today.

SetBeginAndEndToNonBlocked takes two pixel positions, divides each coordinate by 64 to get a cell, and hands both cells to FillInThree with the value 0. FillInThree starts at offset -3 on each axis and runs while the offset is below 3, so the caller always gets a block of up to six by six cells. Nothing in the public signature lets anyone ask for another size.

The cause is that the distance is written into the helper as a literal, and even into its name. FillInFive beside it is the same code with 5 in place of 3: same start offsets, same raising of negative cells to the edge, same loops. So the class already hints that more than one size is useful, but it expresses each size as its own copy. A third size would mean a third copy, and the public method would still have to pick one of them for everybody.

A concrete case shows why this matters. Take a start position of (200, 130), which is cell (3, 2). Today the offsets -3 to 2 give columns 0 to 5, and rows -1 to 4, of which the first is clipped, leaving rows 0 to 4. On a grid six cells wide and five high that is all 30 cells, so the start position alone erases every wall the blocking pass has just set. On a twenty by twenty grid the same 30 cells are opened, which is probably reasonable there.

I want an overload of SetBeginAndEndToNonBlocked that takes a third argument, reach, and a two-argument version that passes 3. With a reach of 1 the same start position opens columns 2 and 3 and rows 1 and 2, four cells, and the six by five grid keeps whatever the blocking pass put in the other 26, apart from those near the end position. With a reach of 5 on the larger grid, the offsets -5 to 4 give columns 0 to 7 and rows 0 to 6, so 56 cells open. With no reach given, the result is the 30 cells of today.

Behind it, the two fixed helpers become one FillInArea that takes the point, the reach and the value. I could keep FillInThree and FillInFive and choose between them with a flag, but that offers only two sizes and keeps the duplicated loops. Both helpers are private, so folding them together cannot break anything outside the class, and a reach of 5 gives exactly what FillInFive does. An overload also suits me better than an optional parameter on the existing method, because the two-argument signature stays in place for code that is already compiled against it.

The block is not centred: it runs from -reach to reach - 1, so it extends one cell further to the left and up than to the right and down. It would be tempting to make the new sizes symmetrical, but then a reach of 3 passed explicitly would differ from the default, which would be a nasty surprise. I keep the existing shape for every size and say so in the comments, along with the width of 2 * reach cells before clipping.

That shape decides what happens at the low end. With a reach of 0 the first offset is 0 and the loop needs an offset below 0, so nothing is set. With -2 the first offset is 2, which is not below -2, so again nothing is set. I think that is a sensible meaning for "no opening", and it needs no extra check or exception. It does mean that 0 does not open the cell under the point itself, so the summary has to state it plainly.

Clipping needs no new logic. Offsets that would land on a negative column or row are raised until they reach 0, and the loop conditions stop at Width and Height. For a point at (1, 0) and a reach of 3 the offsets start at -1 and 0, giving columns 0 to 3 and rows 0 to 2 as before. One detail does matter: the row offset is reset inside the column loop as well as before it, so that reset must use the reach too. If it kept -3, every column after the first would start from the wrong row for any other size, except where both starts are clipped to row 0.

The map setup code in the engine calls the two-argument form, once with the starting and ending points and once with evenly spaced positions. Those calls still bind to the same signature and reach the same loops with 3, so they get the same cells. Whether some map should ask for a smaller or larger opening is a separate decision for that code.

A test should block a whole grid by setting every cell to -1, then check the two-argument call and an explicit reach of 3 against each other cell by cell. It should also pin down the four cells for a reach of 1 at (200, 130), the 56 cells for a reach of 5 on a twenty by twenty grid, and an untouched grid for 0 and for a negative reach. Using the same position for start and end keeps those counts simple. A point near the right or bottom edge is worth one more case, since the reach of 5 exercises the clipping there more than the default does.

@@ -198,69 +198,57 @@
 
         /// <summary>
         /// Pixel positions become cells by integer division by 64, so (200, 130) is cell (3, 2).
+        /// The area opened around each cell has a reach of 3.
         /// </summary>
         public void SetBeginAndEndToNonBlocked(Vector2 startPosition, Vector2 endPosition)
+        {
+            SetBeginAndEndToNonBlocked(startPosition, endPosition, 3);
+        }
+
+        /// <summary>
+        /// The same pass with a chosen reach in cells: around each position the offsets -reach to
+        /// reach - 1 are opened on both axes. A reach of 1 opens 2x2 cells, and a reach of 0 or
+        /// less opens nothing, not even the cell at the position.
+        /// </summary>
+        public void SetBeginAndEndToNonBlocked(Vector2 startPosition, Vector2 endPosition, int reach)
         {
             // Get cell points of start and end
             Point start = new Point((int)startPosition.X / 64, (int)startPosition.Y / 64);
             Point end = new Point((int)endPosition.X / 64, (int)endPosition.Y / 64);
 
             // Clear the area around both points
-            FillInThree(start, 0);
-            FillInThree(end, 0);
-        }
-
-        private void FillInFive(Point startPoint, int index)
+            FillInArea(start, reach, 0);
+            FillInArea(end, reach, 0);
+        }
+
+        /// <summary>
+        /// Sets the cells from offset -reach to reach - 1 on each axis, a block 2 * reach cells wide
+        /// that is not centred on the point, clipped to the grid. For (1, 0) and a reach of 3 the
+        /// starting offsets are raised to -1 and 0, so columns 0 to 3 and rows 0 to 2 are set.
+        /// </summary>
+        private void FillInArea(Point startPoint, int reach, int index)
         {
             int x = 0;
             int y = 0;
 
-            x = -5;
-            y = -5;
+            x = -reach;
+            y = -reach;
 
             while (startPoint.X + x < 0) x++;
             while (startPoint.Y + y < 0) y++;
 
-            while (x < 5 && x + startPoint.X < Width)
-            {
-                while (y < 5 && y + startPoint.Y < Height)
+            while (x < reach && x + startPoint.X < Width)
+            {
+                while (y < reach && y + startPoint.Y < Height)
                 {
                     SetCellIndex(startPoint.X + x, startPoint.Y + y, index);
                     y++;
                 }
-                y = -5;
+                y = -reach;
                 while (startPoint.Y + y < 0) y++;
                 x++;
             }
         }
-        /// <summary>
-        /// Sets the cells from offset -3 to +2 on each axis, a 6x6 block that is not centred on the
-        /// point, clipped to the grid. For (1, 0) the starting offsets are raised to -1 and 0, so
-        /// columns 0 to 3 and rows 0 to 2 are set.
-        /// </summary>
-        private void FillInThree(Point startPoint, int index)
-        {
-            int x = 0;
-            int y = 0;
-
-            x = -3;
-            y = -3;
-
-            while (startPoint.X + x < 0) x++;
-            while (startPoint.Y + y < 0) y++;
-
-            while (x < 3 && x + startPoint.X < Width)
-            {
-                while (y < 3 && y + startPoint.Y < Height)
-                {
-                    SetCellIndex(startPoint.X + x, startPoint.Y + y, index);
-                    y++;
-                }
-                y = -3;
-                while (startPoint.Y + y < 0) y++;
-                x++;
-            }
-        }
         #endregion
 
    }
